Tooltip placement repeats itself. The rule for what happens without a canvas scaler is written out three times: once for the horizontal scale, once for the vertical scale and once for the area the tooltip is kept inside. Every place that positions the tooltip must also remember to convert screen pixels to reference-resolution units first. A change to either rule could easily miss a spot and leave the tooltip scaled one way and bounded another. Please state each rule once, with tooltips landing exactly where they do today, both with and without a scaler.

Placement works in two coordinate systems. Mouse positions and projected target positions arrive as screen pixels, while the window is positioned in the scaler's reference resolution. ScreenToActual bridges the two by multiplying each axis by xScale and yScale. Both of those check whether scaler is null, return 1 if it is, and otherwise divide one component of the reference resolution by the matching screen dimension. They are the same function written twice, differing only in the axis.

SetPosition then makes the same decision a third time, in another form: it takes scaler.referenceResolution when a scaler exists and the screen size otherwise. These are not independent choices. A scale of 1 is exactly what you get when the reference area is the screen itself, so one fallback implies the other. Nothing in the code ties them together, though, and changing the fallback in one spot would leave the conversion and the bounds disagreeing.

The second repetition is on the calling side. SetPosition expects a point that is already converted, but its parameter is a plain Vector2, so nothing tells a caller that raw pixels are wrong. Update converts the mouse position before calling it, and the world-space and other-canvas branches after rendering each convert as well. The two branches really differ only in whether the target's position goes through WorldToScreenPoint; the rest of each is the same.

I put the scaler decision in one private method that returns the reference resolution, or the screen size when there is no scaler. SetPosition uses it for its bounds and ScreenToActual divides it by the screen dimensions. An alternative is to merge xScale and yScale into one helper with an axis argument, but that would still leave the fallback in SetPosition as a separate statement of the same rule. Returning the area rather than the scale serves both needs, because the scale follows from the area and not the other way round.

I also move the conversion into SetPosition, whose parameter becomes screenPosition. Callers then hand over pixels, which is what they naturally have. The target branch shrinks to reading the transform position and projecting it only on a world-space canvas. The conversion has to come before the comparison with previousPosition, so that the stored value stays in reference units as it is now. If raw pixels were compared instead, a mouse resting on the same pixel while the screen size changes would count as unmoved, whereas today the converted value differs and the tooltip is placed again.

With a reference width of 1920 on a 960-pixel-wide screen, mouse x 480 is currently multiplied by 1920 / 960 and becomes 960. Under the new lines the helper returns a width of 1920, the same division gives 2, and the result is again 960. Without a scaler on that screen, xScale returns 1 and 480 stays 480; the new path divides 960 by 960, gets 1, and also gives 480. I keep the division before the multiplication so the floating-point steps match for the scaler case. The one theoretical difference is a screen dimension of zero without a scaler, where the old code skips the division. With a scaler it already divides by that dimension, and a tooltip is probably never placed on such a screen, so I do not add a special case.

SetPosition, ScreenToActual and the two scale methods are all private, so TooltipSpellBattle, which derives from TooltipBase, cannot depend on them. Callers that use Create, Refresh, Hide or OnDestroy see nothing different. The comment on the conversion names xScale in its example, so it has to be reworded once that method is gone.

A test should pin the final anchored position for a known pixel input, with a scaler and without one, and for a target on a world-space canvas as well as on another kind. Using different horizontal and vertical ratios would catch swapped axes. It is also worth checking that changing the screen size while the pixel position stays the same still repositions a tooltip that follows the mouse.

@@ -93,8 +93,7 @@
 		{
 			if (followMouse)
 			{
-				Vector2 targetPosition = ScreenToActual(Input.mousePosition);
-				SetPosition(targetPosition);
+				SetPosition(Input.mousePosition);
 			}
 		}
 
@@ -114,19 +113,14 @@
 			blockContainer.DestroyAllChildren();
 			await typeItemRenderers.Run(data.children, context);
 
-			Vector2 targetPosition;
+			Vector3 screenPosition = targetElement.transform.position;
 			// On a world-space canvas the target's world position is first projected to screen
 			// pixels. On other canvases the transform position is used directly as screen pixels.
 			if (targetElement.GetComponentInParent<Canvas>().renderMode == RenderMode.WorldSpace)
 			{
-				Vector3 pos = Camera.main.WorldToScreenPoint(targetElement.transform.position);
-				targetPosition = ScreenToActual(pos.ToVector2());
-			}
-			else
-			{
-				targetPosition = ScreenToActual(targetElement.transform.position.ToVector2());
-			}
-			SetPosition(targetPosition);
+				screenPosition = Camera.main.WorldToScreenPoint(screenPosition);
+			}
+			SetPosition(screenPosition.ToVector2());
 		}
 
 		private void ProcessUIBox(EvaluateValue evaluateValue, Context context)
@@ -147,8 +141,9 @@
 			);
 		}
 
-		private void SetPosition(Vector2 targetPosition)
-		{
+		private void SetPosition(Vector2 screenPosition)
+		{
+			Vector2 targetPosition = ScreenToActual(screenPosition);
 			if (previousPosition == targetPosition)
 			{
 				return;
@@ -164,7 +159,7 @@
 			// point.
 			Vector2 anchoredPosition = targetPosition + new Vector2(offset.x, -height + offset.y);
 
-			Vector2 referenceResolution = scaler != null ? scaler.referenceResolution : new Vector2(Screen.width, Screen.height);
+			Vector2 referenceResolution = GetReferenceResolution();
 			float maxWidth = referenceResolution.x - width;
 
 			// Take a reference width of 1920 and a tooltip width of 400, so maxWidth is 1520. A
@@ -188,22 +183,24 @@
 
 		/// <summary>
 		/// Converts screen pixels to reference-resolution units, with a scale of 1 when there is no
-		/// scaler. For example, a reference width of 1920 on a 960-pixel-wide screen gives xScale
-		/// 2, so mouse x 480 maps to 960.
-		/// </summary>
-		private Vector2 ScreenToActual(Vector2 v) => new Vector2(v.x * xScale(), v.y * yScale());
-		private float xScale()
+		/// scaler. For example, a reference width of 1920 on a 960-pixel-wide screen gives a
+		/// horizontal scale of 2, so mouse x 480 maps to 960.
+		/// </summary>
+		private Vector2 ScreenToActual(Vector2 v)
+		{
+			Vector2 resolution = GetReferenceResolution();
+			return new Vector2(v.x * (resolution.x / Screen.width), v.y * (resolution.y / Screen.height));
+		}
+
+		/// <summary>
+		/// Size of the area the tooltip is placed in: the scaler's reference resolution, or the
+		/// screen size in pixels when there is no scaler.
+		/// </summary>
+		private Vector2 GetReferenceResolution()
 		{
 			if (scaler == null)
-				return 1;
-			return scaler.referenceResolution.x / Screen.width;
-		}
-
-		private float yScale()
-		{
-			if (scaler == null)
-				return 1;
-			return scaler.referenceResolution.y / Screen.height;
+				return new Vector2(Screen.width, Screen.height);
+			return scaler.referenceResolution;
 		}
 		#endregion
 
